A shortcut action answers to exactly one key combination. Users often expect two ways to reach a command: Delete and Ctrl+D to remove a row, or Ctrl+Y next to Ctrl+Shift+Z. Today each extra combination needs a second action instance with its own Execute wiring, Enabled syncing and Parent assignment. The action should accept one optional second combination that fires the same Execute under the same Enabled rules. Existing single-shortcut setups must keep behaving exactly as they do, and so must menu display and change notifications for the main shortcut.

The component keeps one `shortcutKeys` value. `parent_KeyDown` compares `e.KeyData` against that value and checks `Enabled`. On a match it calls `DoAction` and sets `e.Handled`. Because `KeyData` carries modifier bits, the comparison is exact, and that is the only path from a keystroke to `Execute`. There is no way to say that a second combination means the same thing. A dialog that wants both Delete and Ctrl+D has to create two actions. Both need `Parent` set to the same control, both need an `Execute` handler, and both have to be disabled together. The dialogs already set `Enabled` on their actions from grid state, so a second instance would drift out of sync the first time someone forgets to mirror it.

Turning `ShortcutKeys` into a collection would be the most general fix, but it would break callers. `ShortcutKeys` is assigned a single `Keys` value in the rules dialog. The menu item reads it into a converter to build its display string and listens to `ShortcutKeysChanged` to refresh that string. So the primary property, its type and its event stay as they are. I add a separate `AlternateShortcutKeys` property with its own `AlternateShortcutKeysChanged` event, written in the same style as `ShortcutKeys` and `Enabled`: a guard against assigning the unchanged value, then the event raised only on a real change. A separate event matters because raising `ShortcutKeysChanged` for the alternate would make the menu item reformat a display string that did not change. Anything that does want to show the alternate can subscribe to the new event.

The new property gets `[DefaultValue(Keys.None)]`, so the designer does not serialize it for actions that never use it. The backing field starts as `Keys.None`. With that default, an existing action has no alternate and behaves exactly as before.

The match test moves into a small private `MatchesShortcut(Keys keyData)`. It returns true if `keyData` equals `shortcutKeys`, or if the alternate is not `Keys.None` and `keyData` equals it. The `Keys.None` guard applies only to the alternate. The primary comparison stays exactly as it is today, so no current behaviour shifts, even in the odd case of an unset primary. The handler then calls `MatchesShortcut(e.KeyData) && this.Enabled`. The rest of the handler body, `DoAction()` followed by `e.Handled = true`, is unchanged. The alternate therefore gets the same treatment as the primary: it respects `Enabled` and it marks the key handled so the parent does not process it as well.

Two examples. Take an action with `ShortcutKeys = Keys.Control | Keys.D` and `AlternateShortcutKeys = Keys.Delete`, and a Delete press arriving with `e.KeyData == Keys.Delete`. Under the present lines the handler compares `Keys.Delete` with `Control|D`, finds no match, and leaves the key alone, so `Execute` never fires. Under the new lines `MatchesShortcut` returns true through the alternate branch. If the action is enabled, `Execute` is raised and `e.Handled` becomes true. Now take the same action with `Enabled = false` and Ctrl+D pressed. Both before and after, the condition fails on `Enabled`, nothing fires, and the key goes to the parent.

Modifiers stay strict for the alternate as well. With `Keys.Delete` as the alternate, Shift+Delete arrives as `Shift|Delete` and does not match, in line with the existing comment about Ctrl+Shift+S. If someone sets the alternate equal to the primary, the first comparison already matches, so `Execute` fires once and not twice. `DoAction` is untouched, so direct calls from menu items and tool buttons behave as before.

Two comments need updating. The file header currently says the handler fires when the combination equals `ShortcutKeys`, which stops being the whole truth. The comment inside `parent_KeyDown` should also say that either combination triggers the action. Nothing else in the file refers to the match rule.

A test should pin down several things. A primary-only action still fires on its key and ignores others. An alternate fires `Execute` and sets `Handled` when enabled, and leaves `Handled` false when disabled. Assigning the same alternate twice raises `AlternateShortcutKeysChanged` only once. Changing the alternate does not raise `ShortcutKeysChanged`. A `KeyData` of `Keys.None` does not match through the alternate when the alternate is unset.

@@ -1,8 +1,9 @@
 /*
  * Binds a keyboard shortcut to an Execute event on a component that can be placed in the designer.
  * Assigning Parent subscribes to that control's KeyDown. When the pressed key combination equals
- * ShortcutKeys and the action is enabled, the handler raises Execute through DoAction and marks
- * the key handled. DoAction can also be called directly, and it still respects Enabled.
+ * ShortcutKeys, or AlternateShortcutKeys when one is set, and the action is enabled, the handler
+ * raises Execute through DoAction and marks the key handled. DoAction can also be called directly,
+ * and it still respects Enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private Control parent;
         private Keys shortcutKeys;
+        private Keys alternateShortcutKeys = Keys.None;
         private IContainer components;
 
         public ShotcutKeysAction()
@@ -32,6 +34,7 @@
 
         public event EventHandler EnabledChanged;
         public event EventHandler ShortcutKeysChanged;
+        public event EventHandler AlternateShortcutKeysChanged;
         private bool enabled = true;
         [DefaultValue(true)]
         public bool Enabled
@@ -69,6 +72,29 @@
             }
         }
 
+        // A second combination that triggers the same Execute, for example Delete alongside Ctrl+D.
+        // Keys.None (the default) means there is no alternate. Changing it raises its own event, so
+        // listeners of ShortcutKeysChanged are not disturbed.
+        [DefaultValue(Keys.None)]
+        public Keys AlternateShortcutKeys
+        {
+            get { return this.alternateShortcutKeys; }
+            set
+            {
+                // Same guard as ShortcutKeys: unchanged keys raise no AlternateShortcutKeysChanged.
+                if (alternateShortcutKeys == value) return;
+                alternateShortcutKeys = value;
+                if (AlternateShortcutKeysChanged != null) AlternateShortcutKeysChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private bool MatchesShortcut(Keys keyData)
+        {
+            if (keyData == this.shortcutKeys)
+                return true;
+            return this.alternateShortcutKeys != Keys.None && keyData == this.alternateShortcutKeys;
+        }
+
         public event EventHandler Execute;
         public void DoAction()
         {
@@ -81,8 +107,9 @@
         private void parent_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData includes the modifier bits, so Ctrl+S matches only Ctrl+S, never plain S or
-            // Ctrl+Shift+S. While disabled, the key is left to the parent.
-            if (e.KeyData == this.shortcutKeys && this.Enabled)
+            // Ctrl+Shift+S. Either the primary or the alternate combination triggers the action.
+            // While disabled, the key is left to the parent.
+            if (MatchesShortcut(e.KeyData) && this.Enabled)
             {
                 this.DoAction();
                 // Marking it handled keeps the parent from also processing the matched key.
